Screens opened through the UI manager and the short warning labels do not show up the way their prefabs are laid out. When the canvas is scaled to fit the screen resolution, a screen comes out too large or too small. A warning label ends up near a corner of the screen instead of where its prefab puts it. Also, a screen opened while a warning is still showing covers that warning. Screens and warnings should keep their prefab's own size and placement on the canvas, and a warning should stay readable above any screen opened during its two seconds.

Both `OpenUI` and `ShowLabelWarning` create a prefab at the scene root and then move it under the object named "Canvas" with a one-argument `SetParent`. That overload keeps the world position, rotation and scale. Unity does this by recomputing the child's local values against the parent's transform. For a screen-space overlay canvas, that transform typically carries the canvas scale factor as its scale, and its position sits at the middle of the screen in pixels.

This gives the wrong result for `OpenUI`. A prefab root with local scale 1, placed under a canvas scaled to 0.5, gets a local scale of 2 so that its world scale stays 1. The screen is drawn at twice its designed size. Under a canvas scaled to 2 it is drawn at half size. `OpenUI` afterwards sets `localPosition` to zero, which centres the screen, but nothing resets the scale. A screen stretched by its anchors is affected in the same way, because its offsets are recomputed to keep the old world rectangle.

`ShowLabelWarning` does not touch the position at all. The label keeps the world position it had at the root, which is probably the origin. On an overlay canvas that point is the bottom-left corner of the screen. So the warning is drawn around that corner, partly off screen, whatever anchored position the prefab gives it. Even when the canvas scale is exactly 1 and the size is right, the placement is still wrong.

The cause in both places is the same: the prefab is attached with world values kept, when these are UI prefabs whose layout is expressed in local, anchored terms. The two-argument `SetParent` with `worldPositionStays` set to false keeps the prefab's local position, scale and anchors as they are. That is what the prefabs are built for.

I want the canvas lookup and the attach in one place, so that the two callers cannot drift apart again. I will add a small private helper that finds "Canvas" and calls `SetParent(..., false)`, and use it in both spots. I keep the explicit `localPosition = Vector3.zero` in `OpenUI`. Screens have always been centred that way, and dropping it could move a screen whose prefab stores a non-zero position. With the local values kept, zeroing it still centres the screen exactly as before, only now at the right scale.

The second problem is stacking. A new child goes to the end of the canvas's children, so it is drawn last and on top. That is right for screens, since the `screens` list also keeps the top one last. But a warning shown just before a screen opens is then drawn underneath that screen. A warning raised right before a reward or result screen appears, which is a likely pattern given that the network code opens `GiftUI` from a server answer, would be hidden behind it for its whole two seconds.

I will keep a second list of the warnings that are still alive. After `OpenUI` adds its screen, every live warning is moved back to the last sibling, in the order the warnings were shown. Each warning is destroyed by `Object.Destroy(go, 2f)`, and any of them can vanish with a scene unload. So the list first drops entries that compare equal to null, the same way `CurrentUI` and `UpdateUserDataLabels` already prune `screens`.

I considered moving the label to the front inside `ShowLabelWarning` alone, but it is already last when created. The label only gets covered later, so the fix belongs where screens are opened. I also considered putting warnings on a separate canvas or a higher sort order. That would mean new scene objects or prefab changes that this class cannot guarantee, so I rule it out.

What callers see: `OpenUI(EnumUIType.GiftUI, answer.gift)` still creates, names, registers and parameterises the screen as before, and `CloseUI(GetUIType())` is untouched. `CurrentUI` still reports the top entry of `screens`, because warnings never enter that list. The only visible differences are the correct size and placement, and warnings drawn above screens opened after them. When a screen closes, nothing in the sibling order needs fixing, since removing a child does not reorder the others. Labels refreshed by `UpdateUserDataLabels` do not move either.

Edge cases. Several warnings shown close together keep their relative order, because they are moved in list order. If no warning is alive, the helper only prunes an empty list. A warning that expires between showing and the next `OpenUI` is simply skipped. The missing-canvas and missing-prefab cases behave as they do today; I do not add guards for them.

A test should check that a screen opened under a canvas with scale 0.5 ends up with local scale 1 and local position zero. It should check that a warning keeps the prefab's anchored position. It should also check that a warning followed by `OpenUI` is the last sibling of the canvas, and that after the warning is destroyed a later `OpenUI` runs without error. I will update the summaries of `OpenUI` and `ShowLabelWarning` to state the placement and layering they now promise.

@@ -11,6 +11,11 @@
         /// The open screens, the top one last.
         /// </summary>
         List<KeyValuePair<EnumUIType, GameObject>> screens = new List<KeyValuePair<EnumUIType, GameObject>>();
+
+        /// <summary>
+        /// The warnings still shown, the newest last. They stay above the screens.
+        /// </summary>
+        List<GameObject> warnings = new List<GameObject>();
 
         /// <summary>
         /// When set, closing a screen refreshes the labels of the screens still open.
@@ -30,17 +35,20 @@
 
         /// <summary>
         /// Makes the screen from its prefab and hands the params to its SetUI before Start.
+        /// The screen keeps the prefab's size under the canvas and goes above the open screens,
+        /// but under the warnings still shown.
         /// </summary>
         public void OpenUI(EnumUIType type, params object[] uiParams) {
             GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + type));
             go.name = type.ToString();
-            go.transform.SetParent(GameObject.Find("Canvas").transform);
+            AttachToCanvas(go);
             go.transform.localPosition = Vector3.zero;
             BaseUI ui = go.GetComponent<BaseUI>();
             if (ui != null) {
                 ui.SetUIParams(uiParams);
             }
             screens.Add(new KeyValuePair<EnumUIType, GameObject>(type, go));
+            BringWarningsToFront();
         }
 
         public void CloseUI(EnumUIType type) {
@@ -69,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the object under the canvas with the prefab's own local position, scale and anchors.
+        /// </summary>
+        void AttachToCanvas(GameObject go) {
+            // Keeping the world values would rescale the object by the canvas scale
+            // and leave it where the prefab stood in the world.
+            go.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        }
+
+        /// <summary>
+        /// Draws the warnings still shown above the screens, in the order they were shown.
+        /// </summary>
+        void BringWarningsToFront() {
+            // Warnings destroy themselves after two seconds or with their scene.
+            warnings.RemoveAll(w => w == null);
+            foreach (GameObject warning in warnings) {
+                warning.transform.SetAsLastSibling();
+            }
+        }
+
         public Sprite LoadUISprite(string name) {
             return Resources.Load<Sprite>("UI/" + name);
         }
@@ -82,12 +110,14 @@
         }
 
         /// <summary>
-        /// Shows a text over the screen for two seconds.
+        /// Shows a text over the screen for two seconds, where the prefab places it,
+        /// and above the screens opened meanwhile.
         /// </summary>
         public void ShowLabelWarning(string text, Color color = default(Color)) {
             GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/LabelWarning"));
             go.name = "LabelWarning";
-            go.transform.SetParent(GameObject.Find("Canvas").transform);
+            AttachToCanvas(go);
+            warnings.Add(go);
             Text label = go.GetComponent<Text>();
             label.text = text;
             // The default color (all zero) keeps the prefab's color.
